The countdown labels can show wrong or leftover values. Hours and minutes are worked out separately, in single precision, so just under a whole hour the hour can tick over while the minutes drop below zero. The minute label then reads "0-1". The clamp in setFormat can never fire. When a timer finishes, the labels keep the last numbers they had. That happens when a caller ends it early, or when a long frame skips past the last second. The three labels should always agree, never show a negative part, and read 00 once the timer has finished.

Update takes the remaining `interval`, a double, and builds the three labels from it in three separate steps. The hour is `Mathf.Floor((float)(interval / 3600))`. The minutes repeat that same floor inside a longer expression, `Mathf.Floor((float)((interval/60) - Mathf.Floor((float)(interval/3600))*60))`. The seconds are `Mathf.Floor((float)(interval % 60))`. Each part is cast to float and floored on its own. Nothing forces the three parts to describe the same number of whole seconds.

The worst case is close to an hour boundary. Take an interval of 3599.99999. In double, interval/3600 is about 0.9999999972. A float cannot hold that value and rounds it to exactly 1.0, so the hour label reads "01". The minute expression subtracts 60 from 59.9999998. The result is about -0.00000017, which floors to -1. setFormat sees -1, finds it below 10, and returns "0"+(-1), which is "0-1". The seconds still come out as 59. The panel shows 01, 0-1, 59 for something that is really 59 minutes and 59 seconds. An exactly even start such as 3725 works today (01, 02, 05), but the rest of the display is just as fragile.

setFormat also has a guard that was meant to catch one of these cases: `if(value == 60 && value ==0) value = 59;`. A value cannot be 60 and 0 at once, so this line never runs. Changing the && to || would not be right either. The same function formats hours, and an interval of exactly 60 whole hours would then be clamped to 59. The guard only tries to hide the symptom of the split.

I want the split done once, in whole numbers. I take the whole seconds left, `(int)Math.Floor(value)`, and use zero for anything at or below zero. Hours are total / 3600, minutes are (total % 3600) / 60 and seconds are total % 60. With integer division the minutes and seconds stay between 0 and 59, and the three parts always add back up to the same total. 3725 still shows 01, 02, 05. 3599.99999 becomes 3599 and shows 00, 59, 59. Because the result always matches the current flooring, nothing that looks right today changes.

I could keep the float expressions and patch them by hand, clamping minutes to zero or rounding differently. That would just move the edge somewhere else. I could also switch from floor to ceiling, which would show 00:00:01 during the last second instead of 00:00:00. That changes what players see on every timer, and this task is not about that, so I keep the flooring.

The split goes into one small private method that writes all three labels. Update calls it with `interval` in place of the three blocks. The comment that walked through the old minute formula becomes false with that formula gone, so it goes too. The method's own summary carries the 3725 example.

setFormat stays public and keeps its float parameter. The int values from the split convert to float without loss at these sizes, so "0"+value still prints "07" for 7 and "59" for 59. I remove the dead guard, since the new split makes it unnecessary. I add one real guard: a negative value is treated as 0 and printed as "00". The split never passes a negative number, but the function is public and the old output "0-1" is never a sensible label. The summary comment now mentions that case.

The second half of the problem is what the labels show once the timer is over. Update writes the labels only while `interval > 0 && !isEnd`. It writes them before subtracting Time.deltaTime. If the last frame ends with the interval below one second, the labels read 00:00:00, which is fine. After a long frame the result is different. With 1.5 seconds left and a two-second deltaTime, the labels show 01 and then the next Update goes straight to the finish branch. They stay at 00:00:01 for good.

The gold timer is also ended from outside. The gold code calls finishTimerType directly and can restart the timer with a value left over from the saved start tick. If that value is zero or negative, Update never writes the labels at all. In both cases a finished timer still shows old digits.

So finishTimer and finishTimerType both end by writing zero to the labels through the same method. Both are reached from the finish branch in Update and from outside callers, so putting it there covers every path. In finishTimer it comes before the bike is repaired and the keys are deleted, so nothing about that order changes. The isEnd and active flags are set exactly as before. The PlayerPrefs keys, their names and their stored values are untouched, so saved timers resume as they do today. The header comment gets one sentence saying that finishing sets the labels to 00.

One thing I rely on: every timer that gets finished has its H, M and S labels assigned. That is probably true, since Update already writes them on every active frame and would fail without them. The timers in use appear to be wired that way, and the tests assign all three labels before running a clock. The new method needs only Math from the System namespace, which is already imported.

A test should set `interval` to 3599.99999 on an active clock, run Update once, and expect the labels to read 00, 59 and 59. It should also check that 3725 still gives 01, 02 and 05. A second case should start a timer, end it early with finishTimerType, and expect all three labels to be 00 with isEnd true. The existing check that a 0.03 interval ends the timer should still pass unchanged. setFormat(-1) should return "00", and setFormat(7) should still return "07".

@@ -2,7 +2,7 @@
  * Counts an interval down into hour, minute and second labels. Its length and start tick are saved
  * in PlayerPrefs under keys for the current bike (startTimer) or for type (startTimerType). When
  * the time runs out, type 0 repairs the bike and clears the bike keys, while other types only
- * clear their type keys.
+ * clear their type keys. Finishing, early or not, also sets all three labels to 00.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,33 +46,24 @@
  		}
  		
  	/// <summary>
- 	/// Pads values below 10 with a leading zero, so 7 becomes "07".
+ 	/// Pads values below 10 with a leading zero, so 7 becomes "07". A negative value, which no
+ 	/// countdown should show, is written as "00" rather than "0-1".
  	/// </summary>
  	public string setFormat(float value){
  		string str;
+ 		if(value<0)
+ 			value = 0;
  		if(value<10)
 		str = "0"+value;
-		else{
-		if(value == 60 && value ==0)
-			value = 59;
-			str = ""+value; 	
-		}
+		else
+			str = ""+value;
  	return str;
  	}
  	
     public void Update () {
     	if(active)
     	if(interval >0 && !isEnd){
-        float hours = Mathf.Floor((float)(interval / 3600));
-        H.text = setFormat(hours);
-       
-        // Gives the minutes left after whole hours. 3725 seconds shows 1 h, floor(62.08 - 60) = 2
-        // m and 3725 % 60 = 5 s.
-        float minutes = Mathf.Floor((float)((interval/60) - Mathf.Floor((float)(interval/3600))*60));
-        M.text = setFormat(minutes);
-       
-        float seconds = Mathf.Floor((float)(interval % 60)) ;
-        S.text = setFormat(seconds);
+        showTime(interval);
         
         interval-=Time.deltaTime;
         
@@ -87,9 +78,22 @@
     		}
 	}
 	
+	/// <summary>
+	/// Writes the time left to the labels. The whole seconds are split with integer arithmetic,
+	/// so 3725 seconds shows 01, 02 and 05, and hours, minutes and seconds always agree with
+	/// each other. Anything at or below zero shows 00 on every label.
+	/// </summary>
+	void showTime(double value){
+		int total = value > 0 ? (int)Math.Floor(value) : 0;
+		H.text = setFormat(total / 3600);
+		M.text = setFormat((total % 3600) / 60);
+		S.text = setFormat(total % 60);
+	}
+	
 	public void finishTimer(){
 		isEnd = true;
 		active = false;
+		showTime(0);
 
 		// The strength timer's end repairs the bike.
 		Player.changeBikeStatus(-100);
@@ -101,6 +105,7 @@
 		public void finishTimerType(){
 		isEnd = true;
 		active = false;
+		showTime(0);
 		PlayerPrefs.DeleteKey("timer_"+type+"_interval");
 		PlayerPrefs.DeleteKey("timer_"+type+"_start");
 		}
